The contact filter in the report and ticket views only ever narrows. Once a contact is hidden, only clearing the filter or typing "@" brings it back, so deleting a character or typing a broader prefix leaves contacts missing. Worse, a message for a filtered-out chat is not delivered to it: a second contact for the same user appears in the visible list, ignoring the filter. Closing a server also leaves its hidden chats behind, and they come back when the filter is cleared. The filter should act as a live view over the whole contact list.

Today the Filter handler in OnPropertyChanged has two modes. An empty filter, or "@" on its own, walks HiddenReports, puts every contact back into ActiveReports and clears HiddenReports. Any other filter is applied only to what is currently in ActiveReports: non-matching contacts are added to HiddenReports and then removed from ActiveReports. Nothing restores contacts before a non-empty filter runs, and the comment on the plain branch admits it: after "Al", a broader "A" does not bring back contacts hidden earlier. With contacts Alice, Albert and Amy, typing "Al" hides Amy. Going back to "A" re-checks only Alice and Albert, both still match, and Amy stays hidden although she matches.

The cause is that hidden state is cumulative, not derived from the current filter. The fix is to make every filter change start from the full list. I move the restore loop out of the empty-filter branch so it runs first for every change, and flip the condition so that only a real filter goes on to hide anything. An empty or "@" filter then behaves exactly as before, since the restore is all it ever did. With the new lines, "A" after "Al" first puts Amy back, giving Alice, Albert, Amy, and then hides nothing.

The other route would be to remember the previous filter and restore only when the new text is not an extension of the old one. That is more state and more cases, and the "@" mode matches on message authors rather than names, so "extension" does not mean much there. Restoring and reapplying is simple, and the lists are small chat lists, so the cost does not matter.

One visible consequence is ordering. The restore loop appends hidden contacts at the end of ActiveReports, as the existing empty-filter branch already does. Contacts that were hidden and come back therefore move to the bottom. Contacts that stay visible through a change are never removed, so a selected visible contact keeps its selection. I accept that, since the existing restore already works this way.

The second gap is in AppendMessage. When the message belongs to the shown view, it looks up the contact only in ActiveReports, and its own comment says a hidden contact is not matched. A message for Amy while "Al" is active therefore misses her. It creates a brand new ContactModel with the same UniqueId, adds it straight to ActiveReports, and shows it despite the filter. Amy's real chat sits in HiddenReports without the message. Clearing the filter later puts both contacts in the list. I extend the lookup to ActiveReports concatenated with HiddenReports, the same Concat pattern DestroyChat already uses. The loop breaks before anything is modified, so enumerating the concatenation is safe.

Matching a hidden contact exposes a trap. The existing-contact branch calls INSTANCE.UpdateView(activeModel), and UpdateView takes IndexOf in ActiveReports, removes, then inserts at that index. For a hidden contact the index is -1, and Insert(-1, ...) throws. So I guard that call with ActiveReports.Contains(activeModel). A hidden contact does not need a refresh at that point anyway, because it is re-added to ActiveReports when the filter lets it through and then shows its current status.

Delivering to the right contact is not enough on its own if new arrivals ignore the filter. A brand new contact is still added to ActiveReports unconditionally. Under the "@" filter, a message can also change whether a contact matches, since that mode looks at message authors. So at the end of AppendMessage, before the scroll, I reapply the filter whenever it is non-empty by assigning Filter to itself. The setter goes through OnPropertyChanged, which now restores and reapplies. I check with string.IsNullOrEmpty so the common unfiltered case does no extra work. An "@"-only filter passes the check, but the handler then only restores, which is harmless.

Take Amy again, with "Al" active and a message from her on server "srv". The present lines create a second contact named "Amy@srv", visible in the list. The new lines find her in HiddenReports and append the message. They set PENDING_MESSAGE, skip UpdateView, and reapplying "Al" restores her and hides her again, because "Amy@srv" does not start with "Al". A new contact from a user named "Alan" would be added and stay visible after the reapply.

Ignore deserves a thought, since it is static and suppresses one property change. UpdateView sets it and clears it again before returning, and AppendMessage runs its nested Invoke on the dispatcher thread, so the inner call finishes synchronously. By the time the filter is reassigned, Ignore should be false. Even if it were still set, the reapply would just be skipped once and Ignore cleared, which is the current behaviour for any suppressed change.

DestroyChats has the matching gap. Its comment says only ActiveReports is affected, so hidden contacts stay. When a server disconnects, any of its chats hidden by the filter survive and reappear once the filter is cleared, even though the server is gone. DestroyChat already sweeps HiddenReports for a single chat, so I do the same here. Collection now walks ActiveReports together with HiddenReports and skips duplicates, because the "@" filter can hide one contact several times. The removal also empties HiddenReports of every copy with the same while-Remove loop DestroyChat uses. Parked contacts in the other view's storage are still left alone, and the comment says so.

A few comments become false and need mending: the AppendMessage lookup note, the DestroyChats summary, and the plain-filter note about "Al" and "A". RestartView's remark that setting Filter to empty restores every hidden contact stays true. Tests should pin down several cases: broadening "Al" to "A" brings Amy back; a message for a hidden contact adds no second contact and leaves the chat hidden under a non-matching filter; and DestroyChats for a server removes its hidden contacts so clearing the filter does not revive them. These tests probably need a dispatcher, since AppendMessage and DestroyChats run through Application.Current.Dispatcher while SetTicketView does not, and that still has to be checked.

@@ -73,7 +73,9 @@
         public ObservableCollection<ContactModel> ActiveReports { get; set; }
 
         /// <summary>
-        /// The same contact can be added here more than once by an "@" filter.
+        /// Contacts hidden by the current filter. Every filter change first moves them back into
+        /// ActiveReports, so each filter is applied to the whole list; the same contact can still
+        /// be added here more than once by an "@" filter.
         /// </summary>
         private ObservableCollection<ContactModel> HiddenReports { get; set; }
 
@@ -621,9 +623,9 @@
 
                 ContactModel activeModel = null;
 
-                // Only ActiveReports is searched, so a contact currently hidden by the filter is
-                // not matched here.
-                foreach (ContactModel m in INSTANCE.ActiveReports)
+                // Contacts hidden by the filter are searched too, so a message for a filtered-out
+                // chat reaches that chat instead of creating a second contact in ActiveReports.
+                foreach (ContactModel m in INSTANCE.ActiveReports.Concat(INSTANCE.HiddenReports))
                 {
                     if (m.UniqueId == null)
                         continue;
@@ -682,7 +684,9 @@
 
                         activeModel.MessageStatus = ChatColours.PENDING_MESSAGE;
 
-                        if (INSTANCE != null)
+                        // UpdateView needs the contact in ActiveReports; a hidden one shows its
+                        // new state when the filter brings it back.
+                        if (INSTANCE != null && INSTANCE.ActiveReports.Contains(activeModel))
                             INSTANCE.UpdateView(activeModel);
                     });
                     messageset = activeModel.Messages;
@@ -730,6 +734,11 @@
                     activeModel.Messages = new ObservableCollection<MessageModel>(messageset.OrderBy(m => m.Sorting).ToList());
                 }
 
+                // With a filter set, it is applied again, so a new contact that does not match is
+                // hidden and a hidden one that now matches an "@" filter is shown.
+                if (!string.IsNullOrEmpty(INSTANCE.Filter))
+                    INSTANCE.Filter = INSTANCE.Filter;
+
                 if (ReportWindow.INSTANCE != null)
                     ReportWindow.INSTANCE.ScrollToBottom(false);
             });
@@ -775,8 +784,9 @@
 
 
         /// <summary>
-        /// A serverId of -1 means every server. Only ActiveReports is affected, so hidden and
-        /// parked contacts stay.
+        /// A serverId of -1 means every server. ActiveReports and the contacts hidden by the
+        /// filter are affected, so a closed server's chat cannot come back when the filter is
+        /// cleared; parked contacts stay.
         /// </summary>
         public static void DestroyChats(int serverId = -1)
         {
@@ -786,14 +796,17 @@
                 if (INSTANCE != null && INSTANCE.ActiveReports != null)
                 {
                     // Contacts are collected first, because removing from ActiveReports while
-                    // enumerating it would throw.
-                    foreach (ContactModel m in INSTANCE.ActiveReports)
-                        if (m.ServerId == serverId || serverId == -1)
+                    // enumerating it would throw. Hidden contacts are collected as well, once
+                    // each.
+                    foreach (ContactModel m in INSTANCE.ActiveReports.Concat(INSTANCE.HiddenReports))
+                        if ((m.ServerId == serverId || serverId == -1) && !removables.Contains(m))
                             removables.Add(m);
                 }
                 foreach(ContactModel m in removables)
                 {
                     INSTANCE.ActiveReports.Remove(m);
+                    // The filter can hide one contact several times.
+                    while (INSTANCE.HiddenReports.Remove(m)) { }
                     if (INSTANCE != null && INSTANCE.SelectedContact != null && INSTANCE.SelectedContact.UniqueId.Equals(m.UniqueId))
                         INSTANCE.SelectedContact = null;
                 }
@@ -825,18 +838,18 @@
 
                 string filter = _filter;
 
-                // An empty filter, or one that is "@" once spaces are removed, restores every
-                // hidden contact and empties HiddenReports.
-                if (_filter.Replace(" ", "").Equals("@") || _filter.Length <= 0)
-                {
-                    foreach (ContactModel m in HiddenReports)
-                    {
-                        if (!ActiveReports.Contains(m))
-                            ActiveReports.Add(m);
-                    }
-                    HiddenReports.Clear();
-                }
-                else
+                // Every filter change first restores every hidden contact and empties
+                // HiddenReports, so the filter is applied to the whole list and a broader filter
+                // brings back what a narrower one hid.
+                foreach (ContactModel m in HiddenReports)
+                {
+                    if (!ActiveReports.Contains(m))
+                        ActiveReports.Add(m);
+                }
+                HiddenReports.Clear();
+
+                // An empty filter, or one that is "@" once spaces are removed, hides nothing.
+                if (!_filter.Replace(" ", "").Equals("@") && _filter.Length > 0)
                 {
                     // "@name" keeps contacts with a message whose author starts with name, and
                     // "@s" also keeps contacts named after the staff user. Each other message
@@ -892,9 +905,9 @@
                     }
                     else
                     {
-                        // A plain filter is a case-sensitive prefix of the contact's name. Only
-                        // the empty or "@" filter restores contacts, so after "Al" a broader "A"
-                        // does not bring back contacts hidden earlier.
+                        // A plain filter is a case-sensitive prefix of the contact's name. As
+                        // hidden contacts were restored above, "A" after "Al" shows every contact
+                        // whose name starts with "A" again.
                         foreach (ContactModel c in ActiveReports)
                         {
                             if (!c.UserName.StartsWith(filter))
